Each IdentityServer configuration migration context belongs to one database engine, but nothing checks that the configured connection uses that engine. If the SQLite context is used while the IdentityServer connection points at SQL Server, it goes ahead and works against the wrong database with migrations written for another one. The result is a confusing SQL error or a wrongly built schema.

Using a provider-specific context with a different provider should fail at first use, with a message naming the context, the engine it is meant for and the provider actually configured. Merely constructing a context must keep working, and matching setups must behave as before.

The base context takes its options from the injected factory through CreateIdentityServerConnection(true) and passes them straight to ConfigurationDbContext with a fresh ConfigurationStoreOptions. The provider is therefore decided by whatever connection the factory produces. The per-provider types have the same constructor, which only forwards the factory, so apart from the PostgreSQL context's serial-column setting, the type name is the only thing that says which engine a context is for. The comment above the SQL Server type explains why the types exist at all: EF Core binds migrations to a context type. Two independent choices, the type and the connection, have to agree, and no code compares them.

When they disagree, EF Core has no reason to object. It finds the migrations by context type and generates SQL for the configured provider. Migration files carry provider-specific column types and annotations, so the outcome probably ranges from a syntax error halfway through to tables with odd column types. The PostgreSQL context has a further twist, since it also switches generated keys to serial columns, a setting that means nothing to any other engine.

The question is where to compare. The constructor looks natural but is too early. Two of the migration maps create all four provider contexts from the same connectionString argument, presumably to choose one of them later, so a constructor that throws could break the whole collection over contexts nobody means to run. OnModelCreating is too late, or may not run at all: applying migrations works mainly from the migration classes and does not necessarily build the context's own model. OnConfiguring fits, because EF Core calls it once the context is first used for real work, including through Database, and not when the object is merely created.

Inside OnConfiguring I can't ask Database.ProviderName, because EF Core refuses use of a context that is still being configured. The options already hold the answer, though. Exactly one extension normally reports Info.IsDatabaseProvider, and the name of its assembly is what EF Core itself reports as the provider name. Reading that needs only System and System.Linq on top of what is imported, and no reference to provider-specific helpers such as IsSqlServer.

Each subclass states its engine by overriding a protected MigrationProvider property, and the comparison lives once in the base type. I match on part of the name, ignoring case, instead of the full assembly name, because MySQL has more than one EF Core provider and I don't want to tie the context to one of them. The four fragments, SqlServer, Sqlite, MySql and PostgreSQL, don't occur in each other's usual provider names. The base type returns null and skips the check, so using it directly, or deriving from it without an override, stays possible.

Take the SQLite context with options configured for SQL Server. Today it is accepted and used as it is. With the check, the configured name is Microsoft.EntityFrameworkCore.SqlServer, it doesn't contain Sqlite, and first use throws an InvalidOperationException naming IdentityServerSqliteConfigurationDbContext, Sqlite and that provider. Take the PostgreSQL context with Npgsql.EntityFrameworkCore.PostgreSQL: the fragment is found, the method returns, and nothing differs from today.

If no provider is configured at all, the lookup yields null and I let it pass, since EF Core already raises its own clear error for that and a second message would only hide it. One side effect to accept is that an in-memory provider behind one of the four specific types now fails. Such a provider can't run relational migrations anyway, but any test that does this still has to be checked for. The header comment says the subclasses only forward the factory, which stops being true, so it has to describe the check as well.

Tests should pin four things: constructing a mismatched context doesn't throw, first use of it does and the message carries all three names, each of the four types accepts its own provider, and the base type accepts any provider. None of these needs a live server, because reading Database.ProviderName is enough to trigger configuration.

@@ -2,11 +2,14 @@
  * Defines the IdentityServer configuration contexts that migrations run against. The base type
  * derives from ConfigurationDbContext and builds its options through the injected migration
  * options factory, using the IdentityServer connection and default store options. Each
- * per-provider subclass only forwards that factory, and the PostgreSQL one also switches generated
- * keys to serial columns.
+ * per-provider subclass forwards that factory and names the database provider its migrations are
+ * written for, which the base type checks when the context is first used. The PostgreSQL one also
+ * switches generated keys to serial columns.
  */
 namespace GalviZa.Manager.Hosting
 {
+    using System;
+    using System.Linq;
     using IdentityServer4.EntityFramework.DbContexts;
     using IdentityServer4.EntityFramework.Options;
     using Microsoft.EntityFrameworkCore;
@@ -24,6 +27,37 @@
                 new ConfigurationStoreOptions())
         {
         }
+
+        /// <summary>
+        /// The part of the EF Core provider name that identifies the database engine this context's
+        /// migrations are written for. Null means that any provider is accepted.
+        /// </summary>
+        protected virtual string MigrationProvider => null;
+
+        /// <summary>
+        /// Runs on first use, not on construction, so contexts for other providers can still be
+        /// created. A missing provider is left for EF Core to report.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+
+            var configuredProvider = optionsBuilder.Options.Extensions
+                .Where(extension => extension.Info.IsDatabaseProvider)
+                .Select(extension => extension.GetType().Assembly.GetName().Name)
+                .FirstOrDefault();
+
+            if (MigrationProvider == null || configuredProvider == null)
+            {
+                return;
+            }
+
+            if (configuredProvider.IndexOf(MigrationProvider, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} holds migrations for {MigrationProvider}, but the IdentityServer connection uses the provider {configuredProvider}.");
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +66,8 @@
     /// </summary>
     public class IdentityServerSqlServerConfigurationDbContext : MigrateIdentityServerConfigurationDbContext
     {
+        protected override string MigrationProvider => "SqlServer";
+
         public IdentityServerSqlServerConfigurationDbContext(IMigrationDbContextOptionsFactory<ConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
         }
@@ -39,6 +75,8 @@
 
     public class IdentityServerSqliteConfigurationDbContext : MigrateIdentityServerConfigurationDbContext
     {
+        protected override string MigrationProvider => "Sqlite";
+
         public IdentityServerSqliteConfigurationDbContext(IMigrationDbContextOptionsFactory<ConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
         }
@@ -46,6 +84,8 @@
 
     public class IdentityServerMySqlConfigurationDbContext : MigrateIdentityServerConfigurationDbContext
     {
+        protected override string MigrationProvider => "MySql";
+
         public IdentityServerMySqlConfigurationDbContext(IMigrationDbContextOptionsFactory<ConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
         }
@@ -53,6 +93,8 @@
 
     public class IdentityServerPostgreSqlConfigurationDbContext : MigrateIdentityServerConfigurationDbContext
     {
+        protected override string MigrationProvider => "PostgreSQL";
+
         public IdentityServerPostgreSqlConfigurationDbContext(IMigrationDbContextOptionsFactory<ConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
         {
         }
